When an incoming NDFL3DOH 4.0.0 response cannot be processed because its element does not deserialize or the context's Link is not an integer, the info type has already been saved by then. The message ends up marked as a known type with no response data behind it, and the Link error does not say which request it concerns.

Such a response should be refused before anything is saved. Any unusable Link, including a missing or out-of-range one, should give a FormatException quoting the Link and the response's ИдЗапрос. Readable responses must be saved exactly as today.

Processing currently starts with Smev3InfoTypeSave, and only then deserializes Element and parses Link. Both of those later steps can throw. The method therefore does its first save before it knows whether it has a usable response and a usable link, and the cause is simply the order of the steps. The parse is also buried in the argument list of the Ndfl3DohResponseSave call, so it happens at the last possible moment.

The second gap is what the failure says. A bare int.Parse complains about the input string, but knows nothing about the response being handled. By that point the method already holds a deserialized NDFL3DOHResponse, whose ИдЗапрос is the value someone would use to find the request. Putting both the Link and ИдЗапрос in the message costs nothing extra and makes the failure traceable.

I want to do all the reading first and all the saving afterwards. Deserialization stays ahead of the link check, for two reasons: the link error needs ИдЗапрос from the response, and if both inputs are bad the deserialization exception still wins, as it does now. After that come Smev3InfoTypeSave and Ndfl3DohResponseSave, in their present relative order. The alternative of catching a failure and undoing the info type would need a way to reverse that save, which nothing here offers. Wrapping both saves in one transaction would depend on how the inherited method opens its connection, and that is a much larger question than this one.

For the link I use int.TryParse in a small private helper next to the other parameter code. It accepts the same strings as int.Parse with default settings, so surrounding spaces or a leading sign keep working. It also folds the three ways of failing into one branch. Today a null Link gives ArgumentNullException, a non-numeric one FormatException and an oversized one OverflowException. I settle on FormatException for all three, because it is what the ordinary bad case already throws. Code that catches one of the other two types specifically would notice, so that is worth a quick search, though I think it unlikely that anything distinguishes them.

Take a readable element with Link "1052". Now, the info type is saved, the element is deserialized, and Ndfl3DohResponseSave receives 1052 and the response. Afterwards both saves still happen in that order with the same values. With Link "12a", the present code saves the info type and then throws a FormatException that does not mention the request. The new code throws a FormatException quoting "12a" and the ИдЗапрос, and neither save is reached. With "3000000000", an OverflowException after the first save becomes a FormatException before it, which is why the message speaks of conversion to int and not of the text failing to be a number.

There is a trade-off: a response that fails to deserialize no longer leaves its info type behind. If someone uses that mark to find failed messages by type, they lose it for these cases. I consider a type without data more misleading than no type at all, but it deserves a check with whoever reads those records. I also have to confirm that Smev3InfoTypeSave does not itself set or change Link or Element. It probably only records the type, and if so, reading both beforehand gives the same values.

A failure in the database call itself is a separate matter. If Ndfl3DohResponseSave throws, the info type has still been saved, as it is today. The promise here covers only input that cannot be read. The class is registered by its type together with its static recognition check, and neither is affected, so no registration has to move. The description at the top of the source does need rewording, since it recounts the old sequence.

Tests should pin the order as well as the outcome. With a malformed element, and separately with Link null, "12a" and "3000000000", no save should take place. For the three links, the exception should be a FormatException whose message contains the ИдЗапрос, and the Link text where there is any; a null Link just shows as empty quotes. A valid response with Link "1052" should save the info type first, then the response with 1052, and return Successful.

@@ -1,10 +1,12 @@
 /*
- * Processes an NDFL3DOHResponse element. Processing passes the NDFL3DOH_4_0_0 info type to the
- * inherited Smev3InfoTypeSave, deserializes the element into an NDFL3DOHResponse, and hands it,
- * together with the integer form of the processing context's Link, to Ndfl3DohResponseSave. That
+ * Processes an NDFL3DOHResponse element. Processing first deserializes the element into an
+ * NDFL3DOHResponse and reads the integer form of the processing context's Link, so that unreadable
+ * input is refused before anything is saved. It then passes the NDFL3DOH_4_0_0 info type to the
+ * inherited Smev3InfoTypeSave and hands the link and the response to Ndfl3DohResponseSave. That
  * method builds stored-procedure parameters with GetParameters and runs dbo.Ndfl3DohResponseSave
  * through a KsDbClient that is disposed when the call ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Allabex.Core.Data;
@@ -35,17 +37,18 @@
 
         public override XmlProcessingResult Processing()
         {
+            // All input is read before the first save, so if the element or Link is unreadable,
+            // the exception comes before Smev3InfoTypeSave has run.
+            NDFL3DOHResponse response = Serializer.DeserializeFromXmlElement<NDFL3DOHResponse>(Element);
+
+            // The response is passed along only to name the request if Link is refused.
+            int linkInResp = GetLinkInResp(DocumentProcessing.ProcessingContext.Link, response);
+
             Smev3InfoTypeSave(SMU.DomainObjects.Smev3.Smev3InfoType.NDFL3DOH_4_0_0);
 
-            // This step runs after the info type call, so if deserialization fails here, or Link
-            // fails to parse below, the exception comes after Smev3InfoTypeSave has already run.
-            NDFL3DOHResponse response = Serializer.DeserializeFromXmlElement<NDFL3DOHResponse>(Element);
-
-            // int.Parse throws if Link is not an integer string; the parsed value becomes the
-            // incoming response link.
             Ndfl3DohResponseSave(
                 DocumentProcessing.ProcessingContext.СonnectionSettings,
-                int.Parse(DocumentProcessing.ProcessingContext.Link),
+                linkInResp,
                 response);
 
             return XmlProcessingResult.Successful;
@@ -75,6 +78,28 @@
         }
 
         /// <summary>
+        /// Определяет ссылку на входящий ответ, в котором получены данные.
+        /// </summary>
+        /// <param name="link">Ссылка из контекста обработки.</param>
+        /// <param name="dataResponse">Данные ответа.</param>
+        /// <returns>Ссылка на таблицу входящих ответов.</returns>
+        /// <exception cref="FormatException">Ссылка не преобразуется в int.</exception>
+        private static int GetLinkInResp(string link, NDFL3DOHResponse dataResponse)
+        {
+            int linkInResp;
+
+            if (!int.TryParse(link, out linkInResp))
+            {
+                throw new FormatException(string.Format(
+                    "Ссылка на входящий ответ \"{0}\" не преобразуется в int, ИдЗапрос \"{1}\".",
+                    link,
+                    dataResponse.ИдЗапрос));
+            }
+
+            return linkInResp;
+        }
+
+        /// <summary>
         /// Вычисляет параметры для вызова хранимой процедуры.
         /// </summary>
         /// <param name="linkInResp">Найедентификатор ответа на запрос.</param>
